Let the final boss's rocket launcher keep its drops apart. Today each drop point is picked at random with no regard to the rockets still on screen, so a new one can land almost on top of another, and part of the barrage is wasted on a spot that is already covered. Designers should be able to set a minimum distance from the drop points of rockets still showing, and limit how hard the launcher looks for a free spot. A shot must never be skipped: in a crowded area the roomiest spot found is used. Existing launchers must behave as they do now until the distance is set.

ShootRocket picks a rocket from the pool, asks DropPosition for a point and hands that point to the rocket's Activate. The only inputs to the choice are playerBounds and the two offsets. Nothing in the call tells DropPosition where the other rockets were sent, and nothing in the launcher records it either, so every shot is independent of the ones before it.

That independence is the weakness. The pool holds five rockets by default, and several of them can be showing at once, particularly when one is stuck. A uniform random point will sometimes fall right beside a rocket that is still there. For the player that shot adds almost nothing, because the place is already one to avoid, and the two rockets probably overlap on screen. The offsets do not help, since they are single values for the whole area and know nothing about rockets.

What I want is a spacing value next to the offsets, because that is where a designer already tunes where rockets may fall. I call it minDropSpacing and give it a default of 0, which means no check. The launcher is a component with public fields, so prefabs and scenes that already hold one take the default and keep their current pattern. The boss movement state only calls Init, Activate and GameIsPaused on the launcher, and none of those signatures needs to change.

To compare distances I need the points of the other rockets. Reading transform.position from each rocket is the obvious route, but I do not trust it here: a rocket probably travels to its drop point, so its transform in mid-flight may be far from where it will end up. The launcher itself knows the point it passed to Activate, so I keep those points in an array, dropPositions, with one slot per pooled rocket under the same index. Init creates it right after SpawnRockets has filled the list, so its length is the real pool size.

A stored point only matters while its rocket is showing. The pool is reused, and a slot keeps its last value after the rocket has gone, so the distance check skips any rocket whose gameObject is not activeSelf. That is the same test ShootRocket uses to decide whether to step past a rocket. It also means that a slot never used yet, which still holds the zero vector, does not push drops away from the origin, provided pooled rockets start hidden; that is probably so, given how ShootRocket treats an active rocket as busy, but it is worth checking in MasterRocket.

The rocket about to be fired needs care as well. When the chosen rocket is active, the index moves one step on without looking at the next one, so the rocket that finally fires can itself still be showing. Its old point is being given up by this very shot, so counting it would keep the new drop away from a place that is about to be empty. I pass the firing index down and leave that slot out of the comparison.

For finding a free spot I prefer drawing again over computing the free area exactly. Subtracting circles from a rectangle and sampling what remains is a lot of geometry for a handful of rockets, and DropPosition already yields valid points inside the inset area. Redrawing needs a limit, though, because a large spacing in a small area may have no solution and an open loop would hang the game. So dropTries caps the draws, 10 by default, and the cost per shot stays at no more than that many passes over the pool.

When the tries run out, something still has to fall. Skipping the shot would change the firing rhythm, and taking the last draw would throw away what the earlier ones found. I keep the candidate with the greatest distance to its nearest neighbour and return that. The spacing is therefore a strong preference and not a guarantee, and the comment on the field should say so, so that nobody tuning it expects more. If dropTries is set to 0 or below, the loop body never runs and the first draw stands, which is harmless.

Take a rocket still showing that was sent to (2, 1, 0), and a draw of (2.5, 1, 0) for the next one. Under the present lines the new rocket goes to (2.5, 1, 0), half a unit away. With minDropSpacing at 3, the distance of 0.5 is too small, so another point is drawn; if that is (-4, 1, 0), its distance is 6 and the rocket goes there. In a tight area with dropTries at 3 and draws whose nearest distances are 0.5, 1.8 and 1.2, none reaches 3 and the second draw wins with 1.8.

With the spacing at 0 the new method returns its first draw immediately. That matters beyond the position itself: exactly one DropPosition call happens, followed by the RocketCanStuck roll, so the sequence of random numbers is the one the launcher consumes today. Anything that seeds the generator gets the same drops and the same sticking decisions. With a positive spacing extra draws come before the roll, which is acceptable because the designer has asked for a different pattern.

Two smaller cases remain. If no other rocket is showing, the nearest distance is float.MaxValue, so the first draw passes at once and an empty arena never costs extra tries. If a pooled rocket has been destroyed, touching its gameObject would throw, so the distance helper treats a null entry like a hidden one. A candidate exactly at the spacing is accepted, since the loop continues only while the distance is below it.

A test should pin down four things: that a spacing of 0 gives the same points as before for a fixed seed; that with a roomy area and two rockets the second drop keeps the distance from the first while the first is showing; that a hidden rocket's old point has no influence; and that an impossible spacing in a tiny area still activates a rocket on every shot. The existing test fixture builds a launcher with two rockets and sets no spacing, so it should keep working unchanged and makes a convenient starting point.

@@ -3,7 +3,8 @@
  * shootRate seconds while the round runs. Init builds the pool, Activate starts or stops firing,
  * KillAllRockets hides every rocket, and GameIsPaused shifts the timer so paused time is not
  * counted. Each shot decides whether its rocket will stick, and a rocket can stick only when no
- * other rocket is stuck.
+ * other rocket is stuck. With minDropSpacing above 0, a shot also looks for a drop point that
+ * keeps that distance from the drop points of the rockets still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     public float damageToBoss;
     public float xOffset = 1f;
     public float yOffset = 1f;
+    // Distance a new drop point should keep from the drop points of the rockets still showing.
+    // 0 turns the check off. It is a preference: when no drawn point is far enough away, the
+    // roomiest one is used and the shot is still fired.
+    public float minDropSpacing = 0f;
+    // Most points drawn for one shot while looking for that distance. At least one is always
+    // drawn.
+    public int dropTries = 10;
     [Range(0f, 100f)]
     public float percentageToStuck = 20;
     public MasterRocket rocketPrefab;
 
     private List<MasterRocket> spawnedRockets;
+    // Last drop point of each rocket, under the same index as in spawnedRockets.
+    private Vector3[] dropPositions;
     private int index;
     private Bounds playerBounds;
     private bool isActive;
@@ -47,6 +57,7 @@
         playerBounds = boss.gameplayManager.ActiveArea.PlayerBounds;
         spawnedRockets = new List<MasterRocket>();
         SpawnRockets(boss, playerBounds);
+        dropPositions = new Vector3[spawnedRockets.Count];
     }
 
     public void Activate(bool activate)
@@ -106,8 +117,11 @@
         if (spawnedRockets[index].gameObject.activeSelf)
             index = (index + 1) % spawnedRockets.Count;
 
-        Vector3 dropPosition = DropPosition(playerBounds);
+        Vector3 dropPosition = SpacedDropPosition(index);
         bool rocketCanStuck = RocketCanStuck();
+
+        // Remembered here because the rocket's own transform need not be at its drop point.
+        dropPositions[index] = dropPosition;
         spawnedRockets[index++].Activate(dropPosition, rocketCanStuck);
     }
 
@@ -119,6 +133,48 @@
         float y = UnityEngine.Random.Range(playerBounds.min.y + yOffset, playerBounds.max.y - yOffset);
 
         return new Vector3(x, y, 0f);
+    }
+
+    private Vector3 SpacedDropPosition(int rocketIndex)
+    {
+        // Without a spacing the first point is final, so only one point is drawn per shot.
+        Vector3 bestPosition = DropPosition(playerBounds);
+        if (minDropSpacing <= 0f)
+            return bestPosition;
+
+        // Draws again until a point is far enough away or the tries run out, and keeps the point
+        // with the most room. Example: with a spacing of 3 and three tries at distances 0.5, 1.8
+        // and 1.2, the second point is used.
+        float bestDistance = DistanceToNearestDrop(bestPosition, rocketIndex);
+        for (int i = 1; i < dropTries && bestDistance < minDropSpacing; i++)
+        {
+            Vector3 candidate = DropPosition(playerBounds);
+            float distance = DistanceToNearestDrop(candidate, rocketIndex);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+        return bestPosition;
+    }
+
+    private float DistanceToNearestDrop(Vector3 position, int rocketIndex)
+    {
+        // The rocket about to be fired is left out, since it gives up its old drop point. Hidden
+        // rockets do not count either. With no other rocket showing the result is float.MaxValue.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < spawnedRockets.Count; i++)
+        {
+            MasterRocket rocket = spawnedRockets[i];
+            if (i == rocketIndex || rocket == null || !rocket.gameObject.activeSelf)
+                continue;
+
+            float distance = Vector3.Distance(position, dropPositions[i]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
     }
 
     private bool RocketCanStuck()
